The connection tests mostly exercise one connection at a time and often stop at a "connected" event or at a key lookup. The test named for answering every connection only ever opens one. Nothing checks that two connections open together are kept apart. Nothing checks that the connection left after another is dropped still carries data, that the listener keeps serving after clients go away, or that an auto-reconnected client can actually send. Extend the existing cases to cover these, so that a mixed-up id or a dead socket that still looks connected fails a test.

Each test builds a fresh listener, and the Client helper turns every socket event into a string in a blocking queue. Accept connects a client and returns the id taken from the listener's "accepted" event. Expect pulls items off a queue until the wanted one turns up. That harness can already observe several connections at once, but most tests use it for only one. ListenerReceivesAndAnswersEveryConnection accepts a single client, so its foreach over listener.Connections.AllValues() runs exactly once. It cannot tell a broadcast to every connection apart from a send to the first one. A bug that maps both clients to one id, or sends to only one of them, passes today.

I want to extend the existing tests rather than add a parallel set. Each one already sets up the situation that needs the stronger check. The plan has four parts. The broadcast test gets a second, concurrent client. The test that drops one connection then all gets a data check on the survivor. The client-disconnect test gets a third client after the two closes. The auto-reconnect test gets a message over the reconnected socket.

In the broadcast test the second client, other, gets its own queue and its own accepted id. I assert that the two ids differ and that both keys are present. Each client then sends a distinct message. Ordering matters here because Expect throws away every item it passes over. If both clients sent before I waited, "hello from other" might arrive first and be discarded while Expect looks for "hello listener", and the test would then time out. So other sends only after the first message has been matched. For the broadcast I count the iterations of the existing foreach and require exactly 2. Then each queue must receive "hello client". With the present lines the loop body runs once and only events is checked. With the new lines answered has to reach 2, and both events and otherEvents must see the text. The foreach needs braces for this, and I keep the comment about AllValues returning a copy, because it is still true.

In ListenerDisconnectsOneThenAllConnections the present code checks only that Connections still has idB after idA is dropped. A key can outlive its socket, so I send "still connected" through listener.Connections[idB] and expect it on eventsB. I also assert that idA is gone after its close event. That mirrors the check ClientDisconnectClosesItsConnection already makes right after "closed " + id, so the timing assumption is the same. Client B is created inline with no variable, so the listener-to-client direction is the one I can check without restructuring. It is also the direction a server-side drop is most likely to break.

In ClientDisconnectClosesItsConnection, after the disposed socket's close event, I first assert that its id has left the collection, as the Disconnect case does. Then I connect a third client on the same events queue and do a round trip with "still accepting". The queue may still hold a "disconnected" item from the disposed socket. Expect(events, "connected") skips over it, and no earlier "connected" is left unread, so the match belongs to the third client. Each connection sends one message only, so message coalescing on the stream cannot join two strings into one item.

The auto-reconnect test currently ends at "connected" on the client. The late listener has no handlers, so nothing proves that the retried socket works. I attach a data handler to late that feeds the shared listenerEvents queue. Following the constructor's rule, it is attached before Listen so nothing arrives unsubscribed. The client then sends "reconnected", which must show up there. The late listener is not stopped by Dispose, which probably only cleans up the per-test listener. Closing it is a separate matter from this change, so I leave it.

No helper signatures change. FreePort stays exactly as it is, since other test files call it for free ports. Expect, Accept and Client keep their behaviour. Every message goes into a queue that nothing else is waiting on, so no existing Expect call can now consume an item meant for a later one.

Taken together, these checks pin down four things. Concurrent connections get distinct ids and separate delivery, and a broadcast reaches each of them once. Dropping one connection neither removes nor silences the other. The listener keeps accepting after clients close. A connection made by auto-reconnect carries data.

@@ -119,14 +119,33 @@
             // The same id looks up the listener's side of the connection.
             Assert.InRange(listener.Connections[id].IdleTime, 0, 10000);
 
+            // A second client at the same time gets its own connection under its own id.
+            BlockingCollection<string> otherEvents = new BlockingCollection<string>();
+            ConnectionSocket other = Client(otherEvents);
+            string otherId = Accept(other);
+            Expect(otherEvents, "connected");
+            Assert.NotEqual(id, otherId);
+            Assert.True(listener.Connections.HasKey(id));
+            Assert.True(listener.Connections.HasKey(otherId));
+
             client.Send("hello listener");
             Expect(listenerEvents, "hello listener");
+            // Sent only once the first message is in, because Expect throws away every item it
+            // passes over.
+            other.Send("hello from other");
+            Expect(listenerEvents, "hello from other");
 
             // AllValues returns a copy, so the loop still works if a connection is removed while
             // it runs.
+            int answered = 0;
             foreach (ConnectionSocket connection in listener.Connections.AllValues())
+            {
                 connection.Send("hello client");
+                answered++;
+            }
+            Assert.Equal(2, answered);
             Expect(events, "hello client");
+            Expect(otherEvents, "hello client");
         }
 
         [Fact]
@@ -151,6 +170,14 @@
             Expect(listenerEvents, "receiving");
             disposed.Dispose();
             Expect(listenerEvents, "closed " + id);
+            Assert.False(listener.Connections.HasKey(id));
+
+            // After both closes the listener still accepts, and the new connection carries data.
+            ConnectionSocket third = Client(events);
+            id = Accept(third);
+            Expect(events, "connected");
+            third.Send("still accepting");
+            Expect(listenerEvents, "still accepting");
         }
 
         [Fact]
@@ -166,7 +193,11 @@
             listener.DisconnectSocket(idA);
             Expect(listenerEvents, "closed " + idA);
             Expect(eventsA, "disconnected");
+            Assert.False(listener.Connections.HasKey(idA));
             Assert.True(listener.Connections.HasKey(idB));
+            // The remaining connection must still carry data after the other one is dropped.
+            listener.Connections[idB].Send("still connected");
+            Expect(eventsB, "still connected");
 
             listener.DisconnectAll();
             // Checked right after the call, so DisconnectAll must empty the collection before it
@@ -225,8 +256,12 @@
             Expect(events, "SocketException");
 
             ConnectionListener late = new ConnectionListener(port);
+            late.OnConnectionDataReceivedEvent += (s, e) => listenerEvents.Add(Encoding.UTF8.GetString(e.Data));
             late.Listen();
             Expect(events, "connected");
+            // The reconnected socket must carry data, not only report itself connected.
+            client.Send("reconnected");
+            Expect(listenerEvents, "reconnected");
         }
     }
 }
